Creating a user group currently accepts any name, including an empty or whitespace-only one, and stores it with stray surrounding spaces as given. It also lets the command's revoke list strip the creator from the group they are creating, which can leave an owner unable to read, update or delete their own group. Group creation should refuse a blank name before anything is stored, and should save the name without leading or trailing spaces. It should also guarantee that the creator always keeps read, write, update and delete access, whatever the revoke and share lists say.

HandleAsync builds a UserGroup whose four per-user access arrays, IdsAllowedToRead, IdsAllowedToUpdate, IdsAllowedToDelete and IdsAllowedToWrite, each start as a one-element array holding security.UserId. Then it calls userGroup.HandleShareOfGroup with command.RevokeAccessFromUsers and command.ShareAcessToUsers, stores the group through _repo.AddUserGroup, and links persons through _repo.AddUserGroupIdsToPersons. Nothing checks command.Name, which goes straight into Name. Nothing checks what the revoke list did to the creator either.

The creator problem comes from the order of operations. The comment next to the call says it changes the creator-only lists built just above. A revoke list therefore most likely works on exactly those arrays, and if the caller's own id is in it, the caller is probably removed. The group would then be stored with an owner in CreatedBy who does not appear on any per-user list. The roles arrays start empty, so no role grant rescues them. The handler is the right place to enforce "the creator keeps access", because it is the only code here that knows who the creator is at the moment of creation.

I considered changing the order, so that the share and revoke lists are applied first and the creator added afterwards inside the initializer. That does not work. HandleShareOfGroup is a method on the built group and has to run after the initializer. The comment also points out that running it earlier would be pointless. So the fix is to put the caller back on all four lists after HandleShareOfGroup returns. A small static helper takes the current list and the creator id. It copies the list, inserts the creator at the front if absent, and returns a string array. Taking an IEnumerable<string> and returning string[] fits whether the properties are arrays or read-only sequences, since the initializer already assigns plain string arrays to them. The helper treats a null list as empty, in case the revoke handling ever nulls one out. It does not add a second copy when the creator is already there, so the common case comes out unchanged. This needs System.Linq for ToList, and System.Collections.Generic for List<string>.

For the name, I validate right after the log line and before the security context is read. A blank name then fails before any repository call, which matters because of the existing remark that the two repository calls are not atomic. Rejecting early means there is nothing half-written to worry about. The check uses string.IsNullOrWhiteSpace. It throws ArgumentException with nameof(name), matching the framework's own conventions, since the file has no custom error types. Once the name passes, the stored value is command.Name.Trim(), so "  Sales " and "Sales" do not end up as two differently spelled groups.

Here is an example. The caller is "u-1", the revoke list is ["u-1"] and the share list is ["u-2"]. Today the arrays after HandleShareOfGroup probably read ["u-2"], and that is what AddUserGroup persists. With the new lines, each of the four arrays becomes ["u-1", "u-2"] before storing. Now take the caller "u-1" with empty revoke and share lists. Today every array is ["u-1"], and with the new lines it is still ["u-1"], because the creator is already present and nothing is inserted.

A second example is about the name. Today a command with Name "   " stores a group named "   " and links persons to it. With the new lines it throws ArgumentException, and neither AddUserGroup nor AddUserGroupIdsToPersons runs. A Name of "  Sales  " is stored today exactly as given and will now be stored as "Sales". The returned CreateUserGroupResponse still carries only the ItemId.

Some edge cases. A null Name used to be stored as null, and it now fails the same whitespace check. The exception is thrown before the caller's security context is touched, so a missing context does not mask the validation message. The creator is only ever added, never removed, so other users granted through the share list keep their place, in the same relative order. The role arrays are left alone. The creator guarantee is about the individual owner, and widening role access is not something the command asks for.

The header comment describes the flow step by step, so it has to mention the blank-name rejection, the trimmed name and the restoration of the creator. The inline comment before the initializer stays accurate, because the arrays still start creator-only. The remark about AddUserGroupIdsToPersons and partial failure is unaffected.

A test should pin down four things. A blank or null name throws and never calls either repository method. A padded name is stored trimmed. A revoke list containing the caller still yields all four per-user lists with the caller present. When the caller was never revoked, the lists contain them exactly once. A mocked IUAMRepository that captures the UserGroup passed to AddUserGroup is enough to assert all of these.

@@ -1,9 +1,10 @@
 /*
  * Creates a user group owned by the calling user and links persons to it. HandleAsync logs the
- * command and reads the caller's security context. It then builds a UserGroup with a fresh GUID
- * id, audit fields, tenant and organization, and per-user access lists that hold only the caller.
- * It applies the command's revoke and share lists, stores the group, and then adds the group id to
- * persons. The two repository calls are awaited in order, and only the new id is returned.
+ * command, rejects a blank group name and reads the caller's security context. It then builds a
+ * UserGroup with a fresh GUID id, the trimmed name, audit fields, tenant and organization, and
+ * per-user access lists that hold only the caller. It applies the command's revoke and share lists,
+ * makes sure the caller stays on all four per-user lists, stores the group, and then adds the group
+ * id to persons. The two repository calls are awaited in order, and only the new id is returned.
  */
 using Microsoft.Extensions.Logging;
 using Dalsalix.Blocks.Business.Signature.Services.Commands.UAM;
@@ -11,6 +12,8 @@
 using Dalsalix.Blocks.Business.Signature.Services.Repositories;
 using DalsalixBlocks.Genesis.Framework.Infrastructure;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -40,6 +43,10 @@
                 DateTime.Now,
                 JsonConvert.SerializeObject(command));
             
+            // A group without a usable name cannot be told apart from others, so it is refused
+            // before the security context is read and before anything is stored.
+            EnsureGroupNameIsUsable(command.Name);
+
             SecurityContext security = _securityContextProvider.GetSecurityContext();
             
             // Both audit dates use UTC, while the log line above uses local time. The four
@@ -48,7 +55,7 @@
             var userGroup = new UserGroup
             {
                 ItemId = Guid.NewGuid().ToString(),
-                Name = command.Name,
+                Name = command.Name.Trim(),
                 CreateDate =DateTime.UtcNow,
                 CreatedBy = security.UserId,
                 LastUpdateDate =DateTime.UtcNow,
@@ -68,6 +75,13 @@
             // rather than lists that get overwritten later.
             userGroup.HandleShareOfGroup(command.RevokeAccessFromUsers, command.ShareAcessToUsers);
 
+            // A revoke list that names the caller must not lock the owner out of the group they
+            // have just created, so the caller is put back on every per-user list afterwards.
+            userGroup.IdsAllowedToRead = WithCreator(userGroup.IdsAllowedToRead, security.UserId);
+            userGroup.IdsAllowedToUpdate = WithCreator(userGroup.IdsAllowedToUpdate, security.UserId);
+            userGroup.IdsAllowedToDelete = WithCreator(userGroup.IdsAllowedToDelete, security.UserId);
+            userGroup.IdsAllowedToWrite = WithCreator(userGroup.IdsAllowedToWrite, security.UserId);
+
             await _repo.AddUserGroup(userGroup);
 
             // The whole command is passed along with the generated id. Because this runs after
@@ -80,5 +94,25 @@
             };
         }
 
+        private static void EnsureGroupNameIsUsable(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A user group needs a name that is not empty or blank.", nameof(name));
+            }
+        }
+
+        // Returns the given ids with the creator at the front when missing; an id already present
+        // is not duplicated and the order of the others is kept.
+        private static string[] WithCreator(IEnumerable<string> ids, string creatorId)
+        {
+            var current = ids?.ToList() ?? new List<string>();
+            if (!current.Contains(creatorId))
+            {
+                current.Insert(0, creatorId);
+            }
+            return current.ToArray();
+        }
+
     }
 }
